On the loyalty payment screen a cashier can skip a membership by entering zero, but there is no way to reconsider. Picking the skipped membership again in the guest picker ends the whole payment step, because its limit is still zero, even while money is owed and other memberships are waiting.

Please let the cashier return to a skipped membership and pay up to whatever is still owed on the order. Memberships that have already paid on this screen should no longer be offered in the picker, since paying from one again replaces its earlier recorded payment.

The trouble starts with how a skip is stored. Payment writes the typed value into info.Amount before it looks at it, so a deliberate zero leaves a stored amount of zero on the membership. Init then computes max with a null-coalescing expression in which any stored info.Amount wins outright. Zero is not null, so it counts as a real limit, and the max <= 0 check right after it treats the situation as nothing left to pay and ends the window as a payment.

Take an order totalling 100 with nothing paid, and memberships A and B. The cashier enters 0 for A and the screen moves to B. A customer changes their mind, so the cashier opens the picker and selects A. Under the present lines max becomes 0 and the screen finishes, with B never dealt with. With the new calculation, A is recognised as skipped, the stored zero is passed over, and max is the 100 still owed. This assumes the picker hands back the membership object that received the zero, which is probably so because the list comes from storage, but is worth checking.

The picker has a second gap, which matters more once going back is a supported action. It lists every stored client, including those that have already paid here. Suppose A pays 30 of the 100 and the cashier then picks A again from B. The stored 30 becomes the limit, so another 30 can be taken, and on success RemoveAll drops the earlier entry for that phone number before the new one is recorded. The processor that opens this screen reads the non-skipped entries from Payments afterwards, so it would learn of one payment of 30 where two were made. Leaving paid memberships out of the picker closes that path.

I considered clearing info.Amount when a skipped membership is picked, which would make the existing expression fall through to the remainder. The drawback is that picking would then change data before the cashier has decided anything. If they look at A and switch back to B, A would still count as skipped but would have lost its zero, and other code probably reads that value. Storing nothing at the time of the skip has the same risk. Deciding inside Init leaves the membership untouched until a new amount is actually submitted.

The decision itself rests on Payments, because that is where a skip is told apart from a payment. Two small predicates, IsPaid and IsSkipped, match on phone number and on the skip flag. Next already matches entries by phone number, so identity means the same thing throughout. A membership with no entry is neither paid nor skipped: it stays in the picker, and its stored amount, if it has one, still sets the limit exactly as before.

I keep the skip entry in place when the cashier goes back, rather than removing it on selection. If they only look and then move on, the membership is still settled as far as Next is concerned and is not offered automatically. If they do pay, the existing RemoveAll replaces the skip with the paid entry, so there is still at most one entry per phone number. If the payment fails, the skip survives, and a further visit still gets the remainder as its limit instead of the amount from the failed attempt.

One boundary stays as it is. Next looks only for memberships without any entry, so once the last of those is settled the step is over, and a skipped membership has to be picked before that point. Also, when nothing is owed any more, picking a skipped membership still ends the step, because the remainder is then zero, which is the correct reading of that check.

Tests should pin the limit for three cases on an order of 100: a skipped membership gets 100, a membership with a stored amount of 40 and no entry gets 40, and one with neither gets the remainder. They should also confirm that after A pays 30 the picker receives B but not A, that a skipped A is still passed to it, and that paying from a previously skipped membership leaves exactly one entry for its phone number, with skip unset.

@@ -94,10 +94,19 @@
                 pay_type.Text = "Credit";
             }
 
-            // The ?? binds looser than the minus, so a stored info.Amount wins outright;
-            // otherwise, for example, a 100 total with 30 already on the order and 20 in Payments
-            // gives 50.
-            max = info.Amount ?? order.ResultSum - (order.Payments.Sum(a => a.Sum) + Payments.Sum(a => a.amount));
+            // For example, a 100 total with 30 already on the order and 20 in Payments leaves 50.
+            decimal left = order.ResultSum - (order.Payments.Sum(a => a.Sum) + Payments.Sum(a => a.amount));
+
+            // A stored info.Amount wins outright, except after a skip: the zero stored then is
+            // not a limit, so a membership the cashier came back to may pay all that is left.
+            if (IsSkipped(info))
+            {
+                max = left;
+            }
+            else
+            {
+                max = info.Amount ?? left;
+            }
 
             // Nothing is left to pay, so the window ends as a payment rather than a cancel.
             if (max <= 0)
@@ -204,11 +213,15 @@
 
         /// <summary>
         /// Lets the cashier switch to another stored client; the choice is passed to the Garvolia
-        /// service and the screen is rebuilt for it.
+        /// service and the screen is rebuilt for it. Skipped clients can be chosen again, clients
+        /// that have already paid on this screen are left out.
         /// </summary>
         private void ChangeMember(object sender, RoutedEventArgs e)
         {
-            var window = new ChooseGuest(_settings, _storage.GetData(order.Id).clients);
+            // A second payment would replace the first one in Payments, so paid clients are not
+            // offered.
+            var available = _storage.GetData(order.Id).clients.Where(a => !IsPaid(a)).ToList();
+            var window = new ChooseGuest(_settings, available);
             window.ShowDialog();
             if (window.State == StateType.ClientFound)
             {
@@ -230,7 +243,8 @@
                 info.Amount = parsedAmount;
 
                 // A zero amount counts as a deliberate skip, so the membership gets an entry and
-                // Next does not offer it again.
+                // Next does not offer it again. The cashier can still return to it through
+                // ChangeMember.
                 if (parsedAmount == 0)
                 {
 
@@ -262,8 +276,8 @@
                     }
                 }
 
-                // Any earlier entry for this phone number is replaced, so each membership has at
-                // most one entry.
+                // Any earlier entry for this phone number, such as a skip the cashier came back
+                // from, is replaced, so each membership has at most one entry.
                 Payments.RemoveAll(a => a.phoneNumber == info.phoneNumber);
                 pay.phoneNumber = info.phoneNumber;
                 pay.amount = parsedAmount;
@@ -285,6 +299,22 @@
             }
         }
 
+        /// <summary>
+        /// True once a payment, not a skip, is recorded for the membership on this screen.
+        /// </summary>
+        private bool IsPaid(Membership membership)
+        {
+            return Payments.Any(a => a.phoneNumber == membership.phoneNumber && !a.skip);
+        }
+
+        /// <summary>
+        /// True while the membership's entry in Payments is a skip.
+        /// </summary>
+        private bool IsSkipped(Membership membership)
+        {
+            return Payments.Any(a => a.phoneNumber == membership.phoneNumber && a.skip);
+        }
+
         private void Next()
         {
             // A membership is finished once any entry, paid or skipped, has its phone number.
